Converting a managed XAML duration for native code reads its time span even when the duration is Automatic or Forever, which have no time span. Such durations should convert safely and carry a zero time span, so no leftover value or failed read crosses the boundary. Ordinary timed durations must convert as before.

Both CreateMarshaler and FromManaged read arg.TimeSpan unconditionally and pass the duration type along separately. Only a duration whose type is TimeSpan means anything by that property. For Automatic and Forever the read is wrong whichever way the managed type behaves: if the property refuses to answer for those kinds, as XAML's managed Duration probably does, the conversion throws on a perfectly valid value. If it answers anyway, whatever was left in it goes to native code beside a type that says there is no time span.

Take a Forever duration with five seconds still stored in it. Today the conversion either fails at the property read or produces five seconds paired with Forever. With the type checked first, the property is never touched and the result is zero paired with Forever. A two-second duration of type TimeSpan takes the other branch, so it still yields two seconds and the same type on both paths.

I want the decision in one private helper that both conversions call, because the two paths must agree on what native code receives for the same input. Catching an exception from the read would be worse: it hides the reason, costs more, and does nothing about a leftover value that reads without complaint. Comparing arg.Type with the TimeSpan member is also safer than excluding Automatic and Forever by name, since an unexpected type then falls to zero too. The type itself is still copied exactly as given.

What a caller can notice is that a stored time span on an Automatic or Forever duration, or one of any other type but TimeSpan, no longer reaches native code, and that reading it can no longer make the conversion fail. That includes a value whose time span is set while its type stays Automatic, so callers have to set the type for the span to count. The struct's fields are untouched. Tests should convert Automatic, Forever and a timed duration through both paths, expecting zero for the first two and the original span for the third.

@@ -32,7 +32,7 @@
         {
             Marshaler __marshaler = new Marshaler();
             // Created first because the ABI struct below reads its time span from this marshaler.
-            __marshaler._TimeSpan = global::ABI.System.TimeSpan.CreateMarshaler(arg.TimeSpan);
+            __marshaler._TimeSpan = global::ABI.System.TimeSpan.CreateMarshaler(GetTimeSpanOrZero(arg));
             __marshaler.__abi = new Duration() 
             {
                 TimeSpan =  ABI.System.TimeSpan.GetAbi(__marshaler._TimeSpan),
@@ -52,9 +52,23 @@
             };
         }
 
+        /// <summary>
+        /// Only a duration of type TimeSpan carries a time span. For every other type, such as
+        /// Automatic or Forever, the property is not read and native code gets zero.
+        /// </summary>
+        private static global::System.TimeSpan GetTimeSpanOrZero(global::Windows.UI.Xaml.Duration arg)
+        {
+            if (arg.Type == global::Windows.UI.Xaml.DurationType.TimeSpan)
+            {
+                return arg.TimeSpan;
+            }
+
+            return global::System.TimeSpan.Zero;
+        }
+
         public static Duration FromManaged(global::Windows.UI.Xaml.Duration arg) => new Duration
         {
-            TimeSpan = ABI.System.TimeSpan.FromManaged(arg.TimeSpan),
+            TimeSpan = ABI.System.TimeSpan.FromManaged(GetTimeSpanOrZero(arg)),
             Type = (global::Windows.UI.Xaml.DurationType)arg.Type,
         };
 
